The item errors dialog does part of its view work on whatever thread asks for it, and only the rest on the UI thread. Android views belong to the UI thread, so asking from a background thread is fragile. The adapter is also shared by every dialog that one view object shows, so dismissing one can disturb another that is about to appear. Please make it safe to ask from any thread, and keep each dialog independent. A background caller may get control back before the views exist, and errors while creating them then surface on the UI thread.

Show currently works in two halves. On the calling thread it inflates errorItemList, looks up the title, button and list, creates the ItemErrorListAdapter and assigns it to the ListView. Only then does RunOnUiThread take over to create the dialog and attach the listener. The existing comment says this holds whichever thread called Show, so background callers are clearly expected, yet the first half ignores that expectation.

Inflating and wiring a list away from the UI thread can appear to work, because the views are not attached to a window yet. It still depends on no widget in the layout needing the main looper in its constructor, and on nobody else using the activity's LayoutInflater at that moment. Neither is something this class can promise. Once the views are created where they are used, the question goes away.

The second weakness is the itemErrorListAdapter field. Each Show overwrites it, each dismiss listener sets it to null, and the queued UI work reads it again for NotifyDataSetChanged. Those three accesses can belong to different dialogs. Take one object whose dialog A is open while a background thread calls Show for B. The call stores B's adapter in the field and queues the UI work. If A's dismiss listener runs before that work, the field becomes null and B's NotifyDataSetChanged throws a NullReferenceException on the UI thread. With the adapter as a local inside the UI lambda, A's listener clears only A's variable, and B still notifies the adapter it created.

SmartAlertDialog constructs a fresh ItemErrorsView right before calling Show, so that caller does not share the field between dialogs. It does gain from the threading half if it ever runs off the UI thread, which I would still have to check. The sharing fault matters for anyone who keeps an instance around, and nothing in the class warns them against doing so.

I considered a lock around the field, or dismissing the earlier dialog when a new one is requested. A lock would not help, because the trouble is which dialog owns the value and not torn access to it. Dismissing the earlier dialog would change what users see and fire its callback early. Moving only the adapter creation to the UI thread would leave the inflation behind. Putting the whole construction in one lambda fixes both problems without a new type, and it lets the field go.

The comment about the AggregateException and the 0x0 handle tells me that a managed reference to the adapter must not outlive the dialog. I keep that rule: the listener captures the local and sets it to null before invoking onDismiss, so the reference is still held until dismissal and released at the same moment. The IsFinishing check stays where it is, together with its documented consequence that onDismiss is not called. The file's opening comment describes the split between threads, so it has to be rewritten.

Timing is the visible difference. For a call already on the UI thread, RunOnUiThread runs the lambda immediately, so inflation still happens before Show returns. For a call from a worker, the present lines inflate on the worker and throw any inflation failure back to it. The new lines return after queuing, and such a failure surfaces on the UI thread. The itemErrors list is passed by reference as before, but a worker that changes it right after calling Show could now do so before the adapter is constructed. I leave it uncopied, since the adapter receives the caller's own list today as well.

A device test should call Show from a worker with two errors and confirm that two rows appear and that onDismiss fires once on dismissal. A second one should open A, hold the UI thread while a worker requests B on the same object, dismiss A first, and check that B still appears with its own errors.

@@ -1,8 +1,8 @@
 /*
  * Shows a list of item errors in a dialog over the current top activity, using
- * ItemErrorListAdapter for the rows. The layout is inflated and the adapter is attached on the
- * calling thread. The dialog is then built, wired to its OK button and shown on the UI thread.
- * Dismissing the dialog drops the adapter reference and calls onDismiss.
+ * ItemErrorListAdapter for the rows. The layout is inflated, the adapter attached and the dialog
+ * built, wired to its OK button and shown on the UI thread, whichever thread calls Show.
+ * Each dialog has its own adapter. Dismissing it drops that reference and calls onDismiss.
  */
 using System;
 using System.Collections.Generic;
@@ -19,32 +19,33 @@
     public class ItemErrorsView
     {
         /// <summary>
-        /// Held in a field so the dismiss listener can clear it. A second Show replaces it.
+        /// May be called from any thread, and again while an earlier dialog is still open.
         /// </summary>
-        ItemErrorListAdapter itemErrorListAdapter;
-
         public void Show(List<ItemErrorDto> itemErrors, Action onDismiss)
         {
             var act = SmartResolver.GetInstance<ITopActivity>().getTopActivity();
-            int res = Resource.Layout.errorItemList;
-            View contentView = act.LayoutInflater.Inflate(res, null);
 
-            TextView titleTextView = contentView.FindViewById<TextView>(Resource.Id.titleTextView);
-            Button okButton = contentView.FindViewById<Button>(Resource.Id.okButton);
-            ListView listView = contentView.FindViewById<ListView>(Resource.Id.errorOfflineListView);
-
-            itemErrorListAdapter = new ItemErrorListAdapter(itemErrors, act);
-            listView.Adapter = itemErrorListAdapter;
-
-            var dismissListener = new DialogOnDismissListener(() => 
-            {
-                itemErrorListAdapter = null; //prevent AggregateException: One or more errors occurred. (Adapter subclass already has Handle 0x0 set.)
-                onDismiss?.Invoke();  
-            });
-
-            // The dialog is built and shown on the UI thread, whichever thread called Show.
+            // Views belong to the UI thread, so they are inflated and filled there as well,
+            // whichever thread called Show.
             act.RunOnUiThread(() =>
             {
+                int res = Resource.Layout.errorItemList;
+                View contentView = act.LayoutInflater.Inflate(res, null);
+
+                TextView titleTextView = contentView.FindViewById<TextView>(Resource.Id.titleTextView);
+                Button okButton = contentView.FindViewById<Button>(Resource.Id.okButton);
+                ListView listView = contentView.FindViewById<ListView>(Resource.Id.errorOfflineListView);
+
+                // Local to this dialog, so dismissing another one cannot clear it.
+                var adapter = new ItemErrorListAdapter(itemErrors, act);
+                listView.Adapter = adapter;
+
+                var dismissListener = new DialogOnDismissListener(() =>
+                {
+                    adapter = null; //prevent AggregateException: One or more errors occurred. (Adapter subclass already has Handle 0x0 set.)
+                    onDismiss?.Invoke();
+                });
+
                 var dialog = VersionCheck.GetBuilder(act);
                 dialog.SetOnDismissListener(dismissListener);
                 dialog.SetCanceledOnTouchOutside(false);
@@ -54,7 +55,7 @@
                 // Locale direction mirrors the content for right-to-left languages.
                 contentView.LayoutDirection = Android.Views.LayoutDirection.Locale;
                 dialog.SetView(contentView);
-                itemErrorListAdapter.NotifyDataSetChanged();
+                adapter.NotifyDataSetChanged();
                 // If the activity is finishing, the dialog is never shown and onDismiss is not
                 // called.
                 if (!act.IsFinishing)
